The cinematic level builders type their camera paths in by hand, and nothing checks them. A shot whose target path has a different number of nodes from its follow path, a path with a single node, or a node typed twice in a row all build without complaint. The mistake only shows later as a camera that jumps, stalls or aims wrongly, with no hint of which level or shot is at fault. Building a level should reject bad path data at once, with a message that names the level, the shot and what is wrong.

Today `Forest01` and `TheRun01` each make a run of `Path` calls with literal `Vector3` nodes. The path names follow a pattern: a shot id such as F01 or R02, then F for the follow path or T for the target path. The doc comment on `Forest01` says each shot has a follow path and a target path of three nodes. The comment on `TheRun01` says R02F and R02T have only two nodes and R03 has only a follow path. Those rules live only in comments. Each `Path` call stands alone, so nothing ties the F and T paths of one shot together and nothing checks a path's node count.

That leaves three hand-typing mistakes that go unnoticed. The first is a target path with a different node count from its follow path. The scenes most likely move Follow and Target along both paths together, so that would desynchronise camera and aim. The second is a path with fewer than two nodes, which has nothing to travel along. The third is the same node pasted twice in a row, which gives a segment of zero length. The scene probably divides by that length or at least stalls on it. Every one of these builds cleanly and only goes wrong at play time, far from the line that caused it.

For example, suppose the F02T line lost its middle node, leaving `Path("F02T", new Vector3(-20, 0, 0), new Vector3(0, 0, 0))`. Under the present lines that simply builds a two-node F02T next to a three-node F02F. With the check in place, building `Forest01` throws an `ArgumentException` reading "Forest01: shot F02 has 3 follow nodes but 2 target nodes; both paths of a shot must have the same number of nodes." In the same way, cutting R03F down to one node gives "TheRun01: path R03F has 1 node(s); a path needs two or three." instead of a silent one-point path.

I want the checks to sit where the data is written, in terms of shots rather than loose paths, because the rule is about a pair. So each shot becomes one call that takes the level name, the shot id, the follow nodes and an optional target node array. R03 passes no target, which keeps the documented follow-only shot legal. R02 passes two nodes for each path, which keeps the documented two-node shot legal as well. A check tucked inside `Path` could not work: `Path` sees one name at a time and has no idea which level it belongs to or what its partner path looks like. It is also defined elsewhere, and I do not want to change it.

The shot helper validates each path first and then compares the counts. Only after both paths pass does it build them, follow path before target path. That is the same order as the present calls, so F01F, F01T, F02F and the rest are still created in sequence. The check covers only the current shot. If F03 were bad, the F01 and F02 paths would already exist when the exception is thrown. That is fine, because a level that throws during building is broken anyway, and the message points straight at F03.

To build a path the helper calls `Path` with two or three explicit nodes, exactly as the file calls it today. I pick the arity by length rather than passing the array through. The file only ever calls `Path` with separate arguments, and I would rather not lean on a signature I have not checked. That is also why a path must have two or three nodes: those are the only shapes the levels use and the only shapes the helper forwards. Any other count gets a message that gives the count instead of failing somewhere inside `Path`.

For repeated nodes I compare neighbours with `Vector3`'s `==`, which in Unity is an approximate comparison. That suits this check, because a node that is nearly identical to its neighbour is just as useless. The message gives the repeated value and its index in the array, so the bad literal is easy to find.

All three checks throw `System.ArgumentException`, written with its full name because the file only imports `UnityEngine`. Every message starts with the level name passed in by the builder. The shot helper is private, so callers see no new member. `Register` and `Persistent` are used elsewhere and are untouched. `HeadLook` also stays as it is, since it builds no paths.

Every node value has to carry over unchanged. I checked all eleven paths for neighbouring duplicates. The closest pair is (-20, 0, 0) and (-10, 0, 0) in F02T, and those differ in x, so both levels still build exactly as before. I also update the `Forest01` and `TheRun01` doc comments to say the builders now enforce the shot rules, so they no longer read as notes only.

A test should build both levels and confirm that no exception is thrown and that the same eleven paths exist. It should then feed the shot helper, or a copy of a level with one literal changed, each kind of bad input: a target path one node short, a single-node follow path, a four-node path, and a node repeated back to back. Each should throw with the level name, shot or path name and the offending count or index in the message. A follow-only shot with no target must still pass.

@@ -3,17 +3,20 @@
 
 public static partial class Levels {
 	/// <summary>
-	/// Each shot index has a follow path (F) and a target path (T) of three nodes. CineCam and
-	/// Forest01Scene share the Follow and Target objects, so moving them steers the camera, which
-	/// starts at the origin.
+	/// Each shot index has a follow path (F) and a target path (T) of three nodes, and building
+	/// throws if the two paths of a shot differ in node count. CineCam and Forest01Scene share the
+	/// Follow and Target objects, so moving them steers the camera, which starts at the origin.
 	/// </summary>
 	public static void Forest01() {
-		Path("F01F", new Vector3(0, 5, -30), new Vector3(10, 6, -10), new Vector3(20, 5, 0));
-		Path("F01T", new Vector3(0, 2, 0), new Vector3(10, 2, 10), new Vector3(20, 2, 20));
-		Path("F02F", new Vector3(-20, 8, -20), new Vector3(-10, 6, -25), new Vector3(0, 4, -30));
-		Path("F02T", new Vector3(-20, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 0));
-		Path("F03F", new Vector3(30, 3, 0), new Vector3(40, 10, 20), new Vector3(30, 20, 40));
-		Path("F03T", new Vector3(30, 0, 30), new Vector3(35, 5, 40), new Vector3(30, 10, 50));
+		Shot("Forest01", "F01",
+			new[] { new Vector3(0, 5, -30), new Vector3(10, 6, -10), new Vector3(20, 5, 0) },
+			new[] { new Vector3(0, 2, 0), new Vector3(10, 2, 10), new Vector3(20, 2, 20) });
+		Shot("Forest01", "F02",
+			new[] { new Vector3(-20, 8, -20), new Vector3(-10, 6, -25), new Vector3(0, 4, -30) },
+			new[] { new Vector3(-20, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 0) });
+		Shot("Forest01", "F03",
+			new[] { new Vector3(30, 3, 0), new Vector3(40, 10, 20), new Vector3(30, 20, 40) },
+			new[] { new Vector3(30, 0, 30), new Vector3(35, 5, 40), new Vector3(30, 10, 50) });
 		GameObject follow = Obj("Follow"), target = Obj("Target");
 		Camera cam = MainCamera(Vector3.zero);
 		CineCam cine = cam.gameObject.AddComponent<CineCam>();
@@ -27,14 +30,18 @@
 	}
 
 	/// <summary>
-	/// R02F and R02T have only two nodes, and R03 has only a follow path.
+	/// R02F and R02T have only two nodes, and R03 has only a follow path. Both are allowed by the
+	/// shot checks, which still require a shot's target path to match its follow path in length.
 	/// </summary>
 	public static void TheRun01() {
-		Path("R01F", new Vector3(-130, 3, -60), new Vector3(-133, 4, -40), new Vector3(-136, 3, -20));
-		Path("R01T", new Vector3(-136, 1, -50), new Vector3(-137, 1, -35), new Vector3(-137, 1, -20));
-		Path("R02F", new Vector3(-145, 6, -20), new Vector3(-142, 5, -5));
-		Path("R02T", new Vector3(-137, 1, -15), new Vector3(-137, 1, 0));
-		Path("R03F", new Vector3(-134, 2, 0), new Vector3(-136, 2, 10), new Vector3(-138, 2, 20));
+		Shot("TheRun01", "R01",
+			new[] { new Vector3(-130, 3, -60), new Vector3(-133, 4, -40), new Vector3(-136, 3, -20) },
+			new[] { new Vector3(-136, 1, -50), new Vector3(-137, 1, -35), new Vector3(-137, 1, -20) });
+		Shot("TheRun01", "R02",
+			new[] { new Vector3(-145, 6, -20), new Vector3(-142, 5, -5) },
+			new[] { new Vector3(-137, 1, -15), new Vector3(-137, 1, 0) });
+		Shot("TheRun01", "R03",
+			new[] { new Vector3(-134, 2, 0), new Vector3(-136, 2, 10), new Vector3(-138, 2, 20) });
 		GameObject follow = Obj("Follow"), target = Obj("Target");
 		GameObject ben = Obj("Ben");
 		Camera cam = MainCamera(Vector3.zero);
@@ -99,4 +106,40 @@
 		cine.follow = Obj("CameraPoint", null, new Vector3(0, 2, 5)).transform;
 		cine.target = cameraTarget.transform;
 	}
+
+	/// <summary>
+	/// Checks and builds the follow path (shot + "F") and, if given, the target path (shot + "T")
+	/// of one shot, follow path first. Each path needs two or three nodes with no node repeated
+	/// back to back, and a target path must have as many nodes as its follow path. Failures throw
+	/// an ArgumentException naming the level and the shot or path.
+	/// </summary>
+	static void Shot(string level, string shot, Vector3[] follow, Vector3[] target = null) {
+		CheckPath(level, shot + "F", follow);
+		if (target != null) {
+			CheckPath(level, shot + "T", target);
+			if (target.Length != follow.Length)
+				throw new System.ArgumentException(string.Format(
+					"{0}: shot {1} has {2} follow nodes but {3} target nodes; both paths of a shot must have the same number of nodes.",
+					level, shot, follow.Length, target.Length));
+		}
+		BuildPath(shot + "F", follow);
+		if (target != null) BuildPath(shot + "T", target);
+	}
+
+	static void CheckPath(string level, string name, Vector3[] nodes) {
+		if (nodes == null || nodes.Length < 2 || nodes.Length > 3)
+			throw new System.ArgumentException(string.Format(
+				"{0}: path {1} has {2} node(s); a path needs two or three.",
+				level, name, nodes == null ? 0 : nodes.Length));
+		for (int i = 1; i < nodes.Length; i++)
+			if (nodes[i] == nodes[i - 1])
+				throw new System.ArgumentException(string.Format(
+					"{0}: path {1} repeats node {2} at index {3}, leaving a segment of zero length.",
+					level, name, nodes[i], i));
+	}
+
+	static void BuildPath(string name, Vector3[] nodes) {
+		if (nodes.Length == 2) Path(name, nodes[0], nodes[1]);
+		else Path(name, nodes[0], nodes[1], nodes[2]);
+	}
 }
